The pan arrows on the up-mixer plot thumb only show when the thumb is more than three arrow widths wide, and that "three" is fixed in the control. A layout with narrow thumbs cannot ask for arrows earlier, and a dense one cannot ask for them later, without also altering the arrow width itself. Let the multiple be set per thumb, from markup or code. A new value should apply straight away to a thumb that already has a width, and nonsensical values should be rejected. Thumbs that do not set it must behave exactly as today.

The decision sits in UpdateArrows. It sets ArrowFill, then compares Width with ArrowWidth * 3 and also requires ShowArrows; if both hold, ArrowVisibility becomes Visible, otherwise Hidden. Two of the three inputs already belong to whoever places the thumb, since ArrowWidth and ShowArrows are dependency properties. The multiple is a bare literal, so it is the one part of the rule that nobody outside can influence.

The only lever today is ArrowWidth, and it is the wrong one. Lowering it does lower the threshold, but going by its name the template probably also draws the arrow with it, so the arrow would shrink just to make it appear sooner. How big an arrow is and how much room a thumb needs before arrows are worth showing are separate questions and deserve separate settings.

I am adding a double dependency property, ArrowThresholdFactor, defaulting to 3. A dependency property fits because the neighbouring settings are all registered that way and it can be set in markup, in a style or through a binding. The alternative is an absolute minimum width in pixels. I prefer the multiple because it keeps the existing relation to ArrowWidth: someone who has already set a larger arrow keeps a proportionally larger threshold, and the default reproduces the current rule without a special case.

Take a thumb 50 wide, with ArrowWidth at 20 and ShowArrows true. Under the present lines 50 is compared with 60, so the arrows are Hidden and nothing but a different arrow width changes that. With the factor at 2, the comparison is 50 against 40 and they become Visible. With the factor untouched the threshold is still 60: a width of 61 shows the arrows and a width of 60 hides them, because the comparison stays strictly greater. The literal 3 was already promoted to double in that product, so the arithmetic is the same.

The next question is when a new factor takes effect. If I only read it inside UpdateArrows, a thumb already on screen would keep its old arrow state until the next display parameters arrive, which may not happen until the user moves something. That would make the setting look broken when it is bound to something that changes at runtime. So the property gets a change callback that runs the same UpdateArrows method, rather than a second copy of the rule that could drift away from the first.

That callback needs one guard. Until a width has been assigned, Width on a WPF element is NaN, and any comparison with NaN is false. Running UpdateArrows at that point would force the arrows to Hidden merely because the factor was set in markup, before anything is known about the size. The callback therefore returns early while Width is NaN, and the factor is picked up when the thumb is first sized. A Width given by hand counts as known, which seems fair, since UpdateArrows compares against whatever Width holds.

I also considered re-evaluating at once when ShowArrows or ArrowWidth changes. ShowArrows is registered with plain metadata and no callback, so a change to it waits for the next evaluation. Making it immediate could be sensible, but existing parents would notice the different timing, and being able to choose the multiple does not depend on it. I leave that timing alone and say in the new property's comment that the factor is applied immediately.

Some values make no sense for a multiple. A negative one would put the threshold below any real width, and NaN or infinity would silently hide the arrows for good, which ShowArrows already expresses properly. A validation callback on the registration refuses all of these, so setting one from code throws an ArgumentException instead of failing quietly. Zero stays legal and has a clear meaning: any thumb with a positive width may show its arrows, as long as ShowArrows is on. The test factor >= 0 already excludes NaN, so only infinity needs its own check.

Several comments have to move with the rule. The description of ArrowWidth promises "more than three arrow widths", which is then only true by default. The example beside the comparison mentions only the default ArrowWidth and must mention the default factor too. The overview at the top says "wide enough", which I make precise, along with the fact that changing the factor decides again at once.

Tests should pin the unchanged default first: widths of 60 and 61 with ArrowWidth 20 and ShowArrows true give Hidden and Visible. Then, at width 50, moving the factor from 3 to 2 should turn the arrows Visible with no further event, and moving it back should hide them. With ShowArrows false they stay Hidden at any factor. Setting the factor before any width exists should leave ArrowVisibility untouched, and -1, NaN and positive infinity should each be rejected.

@@ -3,7 +3,9 @@
  * UpMixerGraphParamsCalculator. Once a calculator is assigned, each DisplayParamsChanged event
  * that carries PanDisplayParamsEventArgs sets the thumb's Width and Height and positions it
  * through its left and top margin. It then decides whether the pan arrows show: they appear only
- * when ShowArrows is set and the thumb is wide enough. SelectViewModel, PrimaryViewModel and the
+ * when ShowArrows is set and the thumb is wider than ArrowWidth times ArrowThresholdFactor.
+ * Changing the factor on a thumb that already has a width repeats that decision at once.
+ * SelectViewModel, PrimaryViewModel and the
  * stroke properties are only stored here, with no logic of their own.
  */
 using System;
@@ -75,6 +77,14 @@
         /// </summary>
         public static readonly DependencyProperty ShowArrowsProperty =
             DependencyProperty.Register("ShowArrows", typeof(bool), typeof(UpMixerPlotThumbView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// How many arrow widths the thumb must exceed before the pan arrows show.
+        /// </summary>
+        public static readonly DependencyProperty ArrowThresholdFactorProperty =
+            DependencyProperty.Register("ArrowThresholdFactor", typeof(double), typeof(UpMixerPlotThumbView),
+                new PropertyMetadata(3d, (o, args) => ((UpMixerPlotThumbView) o).OnArrowThresholdFactorChanged()),
+                IsValidArrowThresholdFactor);
         #endregion
 
         // ReSharper disable UnusedMember.Local
@@ -118,8 +128,8 @@
         }
 
         /// <summary>
-        /// Feeds the visibility threshold in UpdateArrows: the thumb must be more than three arrow
-        /// widths wide for the arrows to show.
+        /// Feeds the visibility threshold in UpdateArrows: the thumb must be wider than ArrowWidth
+        /// times ArrowThresholdFactor (three arrow widths by default) for the arrows to show.
         /// </summary>
         public Double ArrowWidth
         {
@@ -156,6 +166,17 @@
         {
             get { return (bool)GetValue(ShowArrowsProperty); }
             set { SetValue(ShowArrowsProperty, value); }
+        }
+
+        /// <summary>
+        /// Multiplied by ArrowWidth to get the width the thumb must exceed for the arrows to show.
+        /// Defaults to 3; 0 lets them show at any positive width. Negative, NaN and infinite values
+        /// are rejected. A new value is applied immediately if the thumb already has a width.
+        /// </summary>
+        public double ArrowThresholdFactor
+        {
+            get { return (double)GetValue(ArrowThresholdFactorProperty); }
+            set { SetValue(ArrowThresholdFactorProperty, value); }
         }
         #endregion
         
@@ -190,12 +211,36 @@
             }
         }
 
+        /// <summary>
+        /// Applies a changed factor to the current width, without waiting for the next
+        /// DisplayParamsChanged event.
+        /// </summary>
+        private void OnArrowThresholdFactorChanged()
+        {
+            // Width is NaN until it is first assigned. Deciding then would always hide the arrows.
+            if (double.IsNaN(Width))
+            {
+                return;
+            }
+
+            UpdateArrows();
+        }
+
+        /// <summary>
+        /// Accepts zero and positive finite values. NaN fails the first comparison.
+        /// </summary>
+        private static bool IsValidArrowThresholdFactor(object value)
+        {
+            var factor = (double)value;
+            return factor >= 0d && !double.IsInfinity(factor);
+        }
+
         private void UpdateArrows()
         {
             ArrowFill = s_greenBrush;
-            // With the default ArrowWidth of 20, a width of 61 shows the arrows and a width of 60
-            // hides them.
-            if(Width > ArrowWidth * 3 && ShowArrows)
+            // With the default ArrowWidth of 20 and the default factor of 3, a width of 61 shows
+            // the arrows and a width of 60 hides them.
+            if(Width > ArrowWidth * ArrowThresholdFactor && ShowArrows)
             {
                 ArrowVisibility = Visibility.Visible;                
             }
